The task manager test never sees an equipment task being enabled successfully. It checks that 乙 is refused while 甲 covers the same type, then disables 甲 and moves on to the process tasks. A manager that refused every equipment task for good would still pass, and so would one that showed the refusal but stored the change anyway. Please cover the whole exchange: a refusal changes nothing in the database, 乙 can be enabled once 甲 is disabled, and 甲 is then refused in turn. The status icons should be checked before each switch as well as after it.

The equipment part of this test makes two presses on btnStatus. The first is with 乙 selected and expects a dialog containing 重复. The second is with 甲 selected and waits until the isvalid of T1 reads "1". After that the test waits for the icon of 甲, checks that the selected node still belongs to the tree, and turns to the process group. So it sees one refusal and one disabling, and no equipment task is ever switched on.

That gap matters because the refusal is conditional. The comment above it says that 乙 is refused while 甲 covers the same type, and the "while" is the part nobody checks. If the duplicate check compared 乙 with every task of its type, enabled or not, the first press would behave exactly as it does now, and the disabling of 甲 would too. Only a press on 乙 after 甲 is disabled can tell a correct rule from one that is too strict.

The refusal itself is also only half checked. The present lines look at the dialog text and nothing else, so a manager that warns and then writes isvalid regardless passes. I want the stored flags of both tasks read straight after the refusal: T1 must still be "0" and T2 must still be "1". The flag is inverted from what its name suggests, "0" meaning enabled, so I state that once in the summary of the small function that reads it.

In values, the present sequence pins down just one flag: T1 reads "1" after its press, and T2 is never read at all. In the new sequence the pair T1/T2 is "0"/"1" after the first refusal, "1"/"1" once 甲 is disabled, "1"/"0" once 乙 is enabled, and still "1"/"0" after 甲 is refused. Take the manager with the too strict rule: under the present lines it passes the equipment part, and under the new ones it stops at the wait for T2 to become "0", because the third press leaves it at "1".

The last step, refusing 甲 while 乙 is enabled, is there for symmetry. The first refusal concerns T2 against T1, and a check that happened to depend on the order of the rows or on the id could satisfy that one direction only. Running the same press with the roles swapped costs a few lines and closes that hole. After it I read both flags again and also check that 甲 still shows icon 0.

The icons need a starting point too. The present wait for 甲 asks for ImageIndex 0 after the disabling, but nothing establishes that it was different before, so that wait could be satisfied by a tree that never refreshed. I check right after the group loads that 甲 shows 1 and 乙 shows 0. The process group has the same weakness: its wait for ImageIndex 1 follows the enabling, with no check that the new task starts at 0. I add that check as soon as the node appears. That a freshly added process task starts out disabled is an inference, though the comment about enabling it says as much.

Timing is the main thing to be careful about. The stored flag and the tree probably do not change at the same instant, since the present lines wait for each separately, and I keep that pattern for 乙: first the flag of T2, then the icon. Before looking up 乙 after the first reload I wait for the group to hold two nodes again, and the wait on its icon repeats that condition, so a lookup by name does not run against a group that is still being filled.

For the same reason I look the equipment task nodes up afresh by name each time and hold no TreeNode of a task from before a reload. The comment after the disabling says the reload dropped the clicked node, so a kept reference would point at something no longer in the tree. The lookup is the expression that the test already spells out for 乙 and 甲, now under one name because the new steps need it several times more.

The press on the status button also gets a shared form, in two variants: one that simply answers the dialogs, and one that expects the 重复 refusal. I considered a single function returning the dialog text, but the two uses have different intent, and keeping the assertion beside the press makes a failure easier to place. The enabling of the process task uses the plain variant, so its behaviour there is unchanged.

I also considered a separate test for the equipment exchange. It would need the same rows, the same manager and the same form, and it would have to start by disabling 甲, which is exactly the state this test has already reached. Continuing from there is shorter, and the test name already promises enabling as well as disabling. The cost is that a failure in the equipment steps now hides the process steps behind it, which I accept since the earlier presses already have that effect.

For the new presses I select the node directly and do not click it. The mouse click on 甲 stays as it is, because the manager treats a clicked node specially and that check belongs to the disabling step. The process steps follow with the equipment group in a different state than before, 乙 enabled and 甲 disabled. They select their own group first and probably take no notice of the equipment tasks, but that is the one interaction to confirm when the test is run.

@@ -17,6 +17,35 @@
         private static TreeNode Group(ObjTaskManager manager, string name)
         {
             return Ui.Get<TreeNode>(manager, name);
+        }
+
+        /// <summary>The task of a group by its name; looked up afresh because a reload can replace the nodes.</summary>
+        private static TreeNode TaskNode(TreeNode group, string name)
+        {
+            return group.Nodes.Cast<TreeNode>().First(n => n.Text.Contains(name));
+        }
+
+        /// <summary>The stored flag of an equipment task: "0" is enabled, "1" is disabled.</summary>
+        private static string IsValid(string taskId)
+        {
+            return Db.Scalar("select isvalid from equip_task where task_id='" + taskId + "'");
+        }
+
+        /// <summary>Presses the status button, which enables or disables the selected task.</summary>
+        private static void Toggle(ObjTaskManager manager)
+        {
+            using (Dialogs.Answer())
+                Ui.Click(Ui.Get<Control>(manager, "btnStatus"));
+        }
+
+        /// <summary>Presses the status button and expects the refusal for a type that is already covered.</summary>
+        private static void AssertDuplicateRefused(ObjTaskManager manager)
+        {
+            using (Dialogs d = Dialogs.Answer())
+            {
+                Ui.Click(Ui.Get<Control>(manager, "btnStatus"));
+                Assert.Contains("重复", d.All);
+            }
         }
 
         private static void Select(ObjTaskManager manager, TreeNode node)
@@ -48,27 +77,42 @@
             Ui.Show(frame);
             TreeNode equip = Group(manager, "equipStatusNode");
             Pump(() => equip.Nodes.Count == 2);
+            // The icon tells an enabled task (1) from a disabled one (0).
+            Assert.Equal(1, TaskNode(equip, "甲").ImageIndex);
+            Assert.Equal(0, TaskNode(equip, "乙").ImageIndex);
             Assert.NotNull(Group(manager, "processStatusNode"));
             Assert.NotNull(Group(manager, "serverStatusNode"));
             Assert.Equal(0, Group(manager, "perfCollectionNode").Nodes.Count);
 
             // Enabling 乙 is refused while 甲 covers the same type; the tree still answers afterwards.
             TreeList detail = Ui.Get<TreeList>(manager, "treeDetail");
-            Select(manager, equip.Nodes.Cast<TreeNode>().First(n => n.Text.Contains("乙")));
-            using (Dialogs d = Dialogs.Answer())
-            {
-                Ui.Click(Ui.Get<Control>(manager, "btnStatus"));
-                Assert.Contains("重复", d.All);
-            }
-            Click(manager, equip.Nodes.Cast<TreeNode>().First(n => n.Text.Contains("甲")));
+            Select(manager, TaskNode(equip, "乙"));
+            AssertDuplicateRefused(manager);
+            Assert.Equal("0", IsValid("T1"));
+            Assert.Equal("1", IsValid("T2"));
+            Click(manager, TaskNode(equip, "甲"));
             Assert.Equal("服务器甲", detail.Nodes[0].GetValue(1));
-            using (Dialogs.Answer())
-                Ui.Click(Ui.Get<Control>(manager, "btnStatus"));
-            Pump(() => Db.Scalar("select isvalid from equip_task where task_id='T1'") == "1");
+            Toggle(manager);
+            Pump(() => IsValid("T1") == "1");
             // The reload dropped the clicked node: it is not selected again.
             TreeView tree = Ui.Get<TreeView>(manager, "treeTaskRule");
             Pump(() => equip.Nodes.Cast<TreeNode>().Any(n => n.Text.Contains("甲") && n.ImageIndex == 0));
             Assert.Same(tree, tree.SelectedNode.TreeView);
+            Assert.Equal("1", IsValid("T2"));
+
+            // With 甲 disabled nothing covers the type any more, so the same press on 乙 goes through.
+            Pump(() => equip.Nodes.Count == 2);
+            Select(manager, TaskNode(equip, "乙"));
+            Toggle(manager);
+            Pump(() => IsValid("T2") == "0");
+            Pump(() => equip.Nodes.Count == 2 && TaskNode(equip, "乙").ImageIndex == 1);
+
+            // Now 乙 covers the type, and 甲 is the one that is refused.
+            Select(manager, TaskNode(equip, "甲"));
+            AssertDuplicateRefused(manager);
+            Assert.Equal("1", IsValid("T1"));
+            Assert.Equal("0", IsValid("T2"));
+            Assert.Equal(0, TaskNode(equip, "甲").ImageIndex);
 
             TreeNode process = Group(manager, "processStatusNode");
             Select(manager, process);
@@ -81,11 +125,11 @@
             }))
                 Ui.Click(Ui.Get<Control>(manager, "btnTaskAdd"));
             Pump(() => process.Nodes.Count == 1);
+            Assert.Equal(0, process.Nodes[0].ImageIndex);
             Assert.Equal(1, Db.Count("conf_process_task_obj"));
             // Enabling it reloads the group: as under .NET, the selection and the buttons move to the group.
             Select(manager, process.Nodes[0]);
-            using (Dialogs.Answer())
-                Ui.Click(Ui.Get<Control>(manager, "btnStatus"));
+            Toggle(manager);
             Pump(() => process.Nodes.Count == 1 && process.Nodes[0].ImageIndex == 1);
             Assert.Same(process, tree.SelectedNode);
             Assert.False(Ui.Get<Control>(manager, "btnStatus").Enabled);
